The capture dialog only reports the total number of bytes written in each direction. That total cannot tell many small frames from a few large ones, so after a capture it is unclear how many frames went each way or how big the largest one was. I would like the dialog to also expose, per direction, how many frames were logged and the size of the largest frame. These figures should be reset at the start of each capture, just as the byte counters are. Existing byte counters and logging behaviour must stay exactly as they are.

Right now the statistics are just two fields, `txCount` and `rxCount`, exposed read-only through `CounterTX` and `CounterRX`. `WriteLog` adds `(ulong)count` to one of them, depending on `isTX`, and then hands the buffer to that direction's `Dump`. `InitCounter` sets both fields back to zero. The byte total is the only record of what passed through; the number of calls and the size of each one are lost. Callers invoke `WriteLog` once per frame, passing the payload slice of each frame. So a frame count and a largest-frame figure follow naturally from the calls the dialog already receives.

I plan to add four private fields next to the byte counters: `txFrames` and `rxFrames` as `ulong`, and `txMaxFrame` and `rxMaxFrame` as `int`. They get read-only properties in the same style as `CounterTX`/`CounterRX`: `FramesTX`, `FramesRX`, `MaxFrameTX` and `MaxFrameRX`. The largest-frame value is an `int` because `count` arrives as an `int`, and no single call can exceed that. The frame counters are `ulong` to match the byte counters, since a long capture can run for a very long time.

I considered computing these figures inside each `RawData` channel instead. The counters already live in this form, though, and `WriteLog` is the single place where both the direction and the length are known. Keeping all the per-direction statistics side by side here means `InitCounter` can reset them all in one spot. It also means nothing in the channel class has to change. I also considered keeping a full list of frame sizes, but that grows without bound during a capture, and a count plus a maximum answers the question that was asked.

`InitCounter` resets the four new fields together with the byte counters. `StartLogging` already calls `InitCounter` first, so every capture starts with zeroed frame statistics, exactly as the byte counters do today. A freshly constructed `Form2` starts at zero anyway because the fields default to zero. `StopLogging` does not touch the counters, so the figures can still be read after a capture ends, which is when a caller would print them.

In `WriteLog`, each branch increments its frame counter and raises its maximum when `count` is larger than the stored value. Both happen right beside the existing byte addition and before the `Dump` call, so the ordering matches how the byte counter is updated now. Every call counts as one frame, including a call with `count` 0. That keeps `FramesTX` equal to the number of TX calls, which is simple to explain and to test. A zero-length call leaves the maximum untouched because `0 > 0` is false. `MaxFrameTX` therefore stays 0 until a non-empty frame arrives, which the property summary states. The comparison is strictly greater, so equal-sized frames do not rewrite the value, though the result would be the same either way.

Take the example already in the `WriteLog` summary, TX calls with counts 10 and 5. With the current lines this gives `CounterTX` 15 and leaves `CounterRX` alone, and nothing more is known. With the new lines the same calls give `CounterTX` 15, `FramesTX` 2 and `MaxFrameTX` 10, while `CounterRX`, `FramesRX` and `MaxFrameRX` stay at 0. A single RX call with count 11 gives `CounterRX` 11, `FramesRX` 1 and `MaxFrameRX` 11. I will update the summary comment so that it states the new figures as well, since it would otherwise describe only part of what the method does.

Nothing that exists today changes meaning. `CounterTX`, `CounterRX`, `isEnabled`, `Configured`, `ToggleLogging` and the `WriteLog` signature are untouched, so existing expectations such as the counters equalling 11 still hold. The new properties are purely additive. One limit stays as it is: a negative `count` would still wrap the byte counter through the `ulong` cast, but it would never become the maximum.

A test should write two TX frames of different lengths and one RX frame, then check the frame counts and maxima for both directions. It should also write a zero-length frame and confirm it raises the count but not the maximum. Finally, it should call `StartLogging` again and confirm that all six figures return to zero.

@@ -31,6 +31,10 @@
 
     private ulong txCount;
 		private ulong rxCount;
+		private ulong txFrames;
+		private ulong rxFrames;
+		private int txMaxFrame;
+		private int rxMaxFrame;
 
     /// <summary>
     /// False only when both channels are disabled; one enabled channel is enough.
@@ -64,6 +68,24 @@
 		{ get{ return txCount; } }
     public ulong CounterRX
 		{ get{ return rxCount; } }
+
+    /// <summary>
+    /// Number of WriteLog calls per direction since the last InitCounter; each call counts as
+    /// one frame, whatever its length.
+    /// </summary>
+    public ulong FramesTX
+		{ get{ return txFrames; } }
+    public ulong FramesRX
+		{ get{ return rxFrames; } }
+
+    /// <summary>
+    /// Largest count passed to WriteLog per direction since the last InitCounter, or 0 when no
+    /// non-empty frame has been written in that direction.
+    /// </summary>
+    public int MaxFrameTX
+		{ get{ return txMaxFrame; } }
+    public int MaxFrameRX
+		{ get{ return rxMaxFrame; } }
 
 		/// <summary>
 		/// Switching on ticks a box only when its channel's Logfile is non-empty, while switching
@@ -98,6 +120,10 @@
     {
       txCount = 0;
       rxCount = 0;
+      txFrames = 0;
+      rxFrames = 0;
+      txMaxFrame = 0;
+      rxMaxFrame = 0;
     }
 
 		public void StartLogging()
@@ -114,19 +140,25 @@
   	}
 
 		/// <summary>
-		/// For example, TX calls with counts 10 and 5 give CounterTX 15 and leave CounterRX
-		/// unchanged.
+		/// For example, TX calls with counts 10 and 5 give CounterTX 15, FramesTX 2 and
+		/// MaxFrameTX 10, and leave CounterRX, FramesRX and MaxFrameRX unchanged.
 		/// </summary>
 		public void WriteLog(bool isTX, byte[] buffer, int offset, int count)
 		{
       if(isTX)
       {
         txCount += (ulong)count;
+        txFrames++;
+        if(count > txMaxFrame)
+          txMaxFrame = count;
 				tx.Dump(buffer, offset, count);
       }
       else
       {
         rxCount += (ulong)count;
+        rxFrames++;
+        if(count > rxMaxFrame)
+          rxMaxFrame = count;
         rx.Dump(buffer, offset, count);
       }
     }
